When a shop module fails but supplies blank failure text, the caller gets an exception whose message is empty or generic, so nobody can tell what went wrong. Such a failure should always carry a usable reason. Failures that already have text should read as they do now.

Run has two ways to report a failed module, and both trust the text they are handed. For an exception event it passes failed.TraceDescription straight through as the message. For a non-success result it converts the statusinfo entry, and uses executed.Result only when that key is absent. A key that is there but holds null or an empty string counts as present, so Convert.ToString gives an empty string and the more useful result value is never consulted.

Take an exception event with TraceDescription "" and a TraceException whose message is "gateway slow". Today the caller gets an InvalidOperationException with an empty message, and the cause sits only in the inner exception; with a null description the message is the framework's generic one. Afterwards the message is "gateway slow". For a non-success result with statusinfo set to null, the message today is empty; afterwards it is the name of the result value, exactly what a missing statusinfo already gives.

I want one rule for both branches: take the first text that is not blank, and if there is none, name the module. Changing only the statusinfo default would not help, because the default does not apply to a key that exists. Putting the module name in front of every message would help diagnosis too, but it would alter texts that are fine today, and callers probably show or compare some of them. So a non-blank description or statusinfo passes through untouched, without trimming. The exception type and the inner exception stay the same as well.

TraceException may be null, since nothing here guarantees it, so its message has to be read with care; with a blank description and no exception, the text becomes "Block SHOP module SEARCH failed" for SEARCH. The comment about statusinfo must also cover the blank case. Tests should pin a blank description with and without an exception, a null, a whitespace-only and a missing statusinfo, and a normal text in each branch coming through verbatim.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// The first of the texts that is not blank, unchanged; if all are blank, a message that
+        /// names the module, so that a failure never reaches the caller without a reason.
+        /// </summary>
+        private static string FailureReason(string module, params string[] texts)
+        {
+            return texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Format("Block SHOP module {0} failed", module);
+        }
+
+        /// <summary>
         /// Runs SHOP/module through the engine and waits for its executed event; a failed run (the
         /// module's exception event, or an error status) throws with the reason.
         /// </summary>
@@ -99,14 +108,16 @@
             }
             if (failed != null)
             {
-                throw new InvalidOperationException(failed.TraceDescription, failed.TraceException);
+                string cause = failed.TraceException == null ? null : failed.TraceException.Message;
+                throw new InvalidOperationException(FailureReason(module, failed.TraceDescription, cause), failed.TraceException);
             }
             // Only the two handlers set the wait, so executed is non-null once failed is null. A
             // non-success result throws with its statusinfo text, or with the result value itself
-            // when no statusinfo is present.
+            // when statusinfo is missing or blank.
             if (executed.Result != BusinessModuleExecuteResult.SUCCESS)
             {
-                throw new InvalidOperationException(Convert.ToString(executed.Results.GetValueOrDefault("statusinfo", executed.Result)));
+                string status = Convert.ToString(executed.Results.GetValueOrDefault("statusinfo", null));
+                throw new InvalidOperationException(FailureReason(module, status, Convert.ToString(executed.Result)));
             }
             return executed.Results;
         }
